Opening a channel to the PLC makes exactly one connect attempt, so a port that is busy for a moment or a device that is just restarting fails the whole open. Each caller would have to write its own loop to ride that out. A channel should be configurable, when it is created, with how many times to try connecting and how long to pause between tries. If every try fails, the last error should still reach the caller. A close request should end further tries. Meaningless settings should be rejected, and channels created as today must behave as today.

OpenChannel clears any old connection, resets CloseRequested and calls PcdConnectChannel once. If that call throws, the exception goes straight to the caller and ConnPtr stays at 0. That is a sound contract, but it treats a passing failure exactly like a permanent one. On a serial or network link to a controller, a first connect probably fails now and then for reasons that are gone a moment later, and the class offers no way to say that this is acceptable.

The callers I know of create a channel from a connection, open it, use it and close it. CyclicReader keeps one channel in a field, while SymbolManager creates separate ones for writing and reading. If each wanted to tolerate a short outage, each would need its own loop around OpenChannel. The channel already owns the connect call and the close request flag, so the repetition belongs here.

I make the two settings optional constructor parameters, connectAttempts with a default of 1 and retryDelayMs with a default of 0. An existing `new PcdChannel(conn)` then compiles unchanged and still makes a single attempt. I considered putting the parameters on OpenChannel instead, but how patient a channel should be is a property of that channel, and the code that opens it may not be the code that knows the right figure. Constructor values also stay fixed for the life of the object, so reopening after a drop follows the same rule.

The loop goes into a private method, ConnectWithRetry, which returns the connection pointer. OpenChannel assigns ConnPtr only from that return value, so the existing guarantee holds: when connecting fails for good, ConnPtr is still 0. The local pointer starts at 0 on each attempt, so nothing a failed call may have written to it carries over. I keep passing _openData by reference as now; whether the wrapper writes to it during a failed connect still has to be checked, but a second OpenChannel after a failure already hands over the same field today.

I catch Exception rather than a narrower type, because the code here names no exception type for a failed connect and I do not want to guess one. The price is that a permanent fault, such as wrong connection data, is also tried the full number of times before it surfaces. Since that only happens when someone asks for more than one attempt, I accept it. A bare throw inside the catch passes on the failure of the last attempt as the original exception object, so handlers that look at its type keep working.

CloseRequested needs care. OpenChannel sets it to false before connecting, so a request left over from earlier does not cut the new attempts short. A request that arrives from another thread while the attempts are running should stop them, otherwise a shutdown would wait for the whole series. I therefore check the flag after a failure, before pausing, and once more after the pause. The pause itself is a plain Thread.Sleep, so a request made during it takes effect when the sleep ends, not at once. A wait handle would react faster, but it would give the class something to dispose, which is too much for pauses that should be short. If the connect succeeds despite a pending request, the channel is open with the flag set, just as it is today.

Take a channel for which the connect call throws twice and then yields pointer 7. Under the present lines the first exception leaves OpenChannel and ConnPtr is 0. With connectAttempts 3 and retryDelayMs 200, the two failures are followed by two pauses, 400 ms in total, and ConnPtr becomes 7. With the defaults, attempt 1 is already the last, so the first exception is rethrown without any pause and ConnPtr is 0, the same as now.

Zero or negative attempts make no sense, and a negative delay is worse, because Thread.Sleep takes -1 as an endless wait. The constructor rejects both with ArgumentOutOfRangeException, so a bad setting shows up where it is written rather than at the first failed connect. A delay of 0 is allowed and means trying again straight away.

A test with a fake ISComm should count connect calls. It should pin one call with the defaults, three calls and the right ConnPtr for the case above, and the third exception surfacing when all three fail. It should also call RequestClose from within a failing connect and expect no further call, with CloseRequested still true and ConnPtr at 0. Finally, connectAttempts 0 and retryDelayMs -1 should both throw from the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using ElveRo.SCommWrapper;
 
 namespace CyclicComm
@@ -12,13 +13,31 @@
         // opendata, to open new connection from the existing data
         private tagPCDOPENDATA _openData;
 
+        // number of connect attempts per OpenChannel call, at least 1
+        private readonly int _connectAttempts;
+
+        // pause between two connect attempts in milliseconds
+        private readonly int _retryDelayMs;
+
         internal uint ConnPtr { get; private set; }
 
         internal bool CloseRequested { get; private set; }
 
         //  takes the connection data of the pcd connection -------------------------
-        internal PcdChannel(PcdConnection conn)
+        //  connectAttempts: how often OpenChannel tries to connect before it gives up
+        //  retryDelayMs: pause between two attempts in milliseconds
+        internal PcdChannel(PcdConnection conn, int connectAttempts = 1, int retryDelayMs = 0)
         {
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("connectAttempts");
+            }
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMs");
+            }
+            _connectAttempts = connectAttempts;
+            _retryDelayMs = retryDelayMs;
             _openData = conn.OpenData;
             SComm = conn.SComm;
             ConnPtr = 0;
@@ -32,15 +51,40 @@
             // is opened.
             if (!IsConnected())
             {
-                // if the channel cannot be opened the exception is thrown outside
+                // if the channel cannot be opened the exception of the last attempt is thrown outside
                 CloseChannel();
                 CloseRequested = false;
-                uint connPtr = 0;
                 // ConnPtr is set only after the call returns, so a throwing connect leaves it at 0
                 // and IsConnected false.
-                SComm.PcdConnectChannel(ref connPtr, ref _openData, 0,
-                    IntPtr.Zero);
-                ConnPtr = connPtr;
+                ConnPtr = ConnectWithRetry();
+            }
+        }
+
+        // tries to connect until it succeeds, the attempts are used up or a close is requested
+        private uint ConnectWithRetry()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    uint connPtr = 0;
+                    SComm.PcdConnectChannel(ref connPtr, ref _openData, 0,
+                        IntPtr.Zero);
+                    return connPtr;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= _connectAttempts || CloseRequested)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(_retryDelayMs);
+                    // the close may have been requested during the pause
+                    if (CloseRequested)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -58,6 +102,7 @@
             }
         }
 
+        // also keeps a running OpenChannel from starting further connect attempts
         internal void RequestClose()
         {
             CloseRequested = true;
